The ad wrapper has three gaps around how an ad request ends. The SDK's close callbacks call straight into the game controller from whatever thread the SDK uses. If the app comes back from a shown ad and the close callback never arrives, the game waits forever; the resume handler already spots that state but only logs it. A second request while an ad is still up starts another ad, and the controller gets two outcomes. Each shown ad should lead to exactly one controller call, on the main thread, and the missing-close case should resolve after a short wait.

Today requestAddIn and requestAdd call Appodeal.show and handle only the failure case themselves. If show returns false, the controller is called at once: noAnotherChanceOnRestart for the interstitial, onGameRestartAfterAd for the video. If show returns true, the outcome is left to the SDK callbacks. onInterstitialClosed calls noAnotherChanceOnRestart directly. onRewardedVideoClosed looks at isRewarded, which requestAdd sets and onRewardedVideoFinished clears, and calls one of the two controller methods.

The first weakness is where those controller calls run. They run inside the SDK callback. On Android the Unity plugin probably delivers these callbacks outside Unity's main thread. The controller methods almost certainly touch scene objects, so they should not run there.

The second weakness is that nothing bounds the wait. Once show has returned true, the game depends entirely on the closed callback. OnApplicationPause already checks for the suspicious case, resuming while isRewarded is still true, but it only logs "pause is false and reward true". If the callback is lost, the player is left on a screen that never moves on.

The third weakness is that nothing records that an ad is in flight. The static adRequested field exists but is never set anywhere. A second requestAdd while a video is up would call show again and set isRewarded again, and two closes could produce two controller outcomes for one game over. onInterstitialClosed also calls the controller whenever an interstitial closes, whether or not this class asked for it.

I want one small piece of state that says which ad the controller is waiting on. A private enum with None, Interstitial and RewardedVideo does that. Each request then moves through a clear life cycle: it becomes pending when show succeeds, and returns to None after exactly one controller call. I keep adRequested in step with the pending state, so the existing public static finally means something. Its name and type do not change.

For the threading problem, the callbacks should only record facts. onInterstitialClosed and onRewardedVideoClosed set a volatile adClosed flag, and onRewardedVideoFinished sets a volatile rewardFinished flag. A new Update method, which Unity runs on the main thread, checks those flags. When a pending ad has closed, it calls resolvePendingAd. That method copies and clears all the state first and then calls the controller. Clearing first matters: if the controller immediately makes a new request from inside that call, the request sees a clean slate and is not mistaken for a duplicate.

I considered keeping the controller calls in the callbacks and simply fixing the resume case. That would leave the thread problem in place. I also considered a general queue of actions to run on the main thread. That is more machinery than two flags need, because only one ad can be pending at a time. The flag approach also has a small side benefit. If onRewardedVideoFinished and onRewardedVideoClosed both land before the next frame, in either order, the reward still counts. Under the current lines, a Finished arriving after Closed is simply lost. If Finished arrives more than a frame after Closed, it is still lost, so this helps only partly.

For the lost close, OnApplicationPause records Time.realtimeSinceStartup in resumedAt when the app resumes with an ad pending. It sets resumedAt back to -1 when the app pauses again. Update treats the ad as closed once two seconds (the constant closeTimeoutAfterResume) of real time have passed since the resume without a callback, and logs that it did so. Real time is the right clock because the game may have set timeScale to 0 while the ad is up. The timer only starts on resume, because on Android a full-screen ad activity pauses Unity, and the resume means the ad is gone. On platforms where showing an ad does not pause the app, resumedAt stays -1 and the code waits for the callback as it does now.

Here is what the fallback gives. Say the video is shown, the app resumes at realtime 100.0, and no callback ever comes. Today nothing happens and the game stays stuck. With the change, the first frame at or after 102.0 resolves the ad. rewardFinished is false, so the controller gets noAnotherChanceOnRestart, the same as an early close. If Finished arrived but Closed did not, the same frame calls onGameRestartAfterAd instead.

The normal path keeps its meaning. A video that runs to the end gets Finished and then Closed. Today that clears isRewarded and calls onGameRestartAfterAd from the callback. With the change, the next Update sees adClosed and rewardFinished both true and makes the same call. A video closed early gives noAnotherChanceOnRestart in both versions. A shown interstitial gives noAnotherChanceOnRestart on close in both versions. The cases where show fails still call the controller synchronously, exactly as before.

Three behaviours change, and callers would notice them. First, a request made while another ad is pending now logs and returns, with no show and no controller call. The pending ad's single outcome covers it. The controller code gates requests on availability checks and counters, so this is unlikely to break anything and it prevents double outcomes. Second, a close callback that arrives with nothing pending is ignored instead of calling noAnotherChanceOnRestart. Update clears adClosed every frame while nothing is pending, so such a stray close cannot later resolve a newer request. Third, the controller call now comes one frame after the close, not inside the callback.

There are race edges to think through. requestAddIn and requestAdd reset adClosed and resumedAt before calling show, requestAdd also resets rewardFinished, and both run on the main thread like Update. So Update cannot run between show returning and pendingAd being set. If the callback thread sets adClosed in that gap, the next Update finds the ad pending and closed and resolves it correctly. pendingAd itself is only read and written on the main thread, so it does not need to be volatile. The two flags the callbacks write do.

isRewarded is private and is replaced by rewardFinished, which has the opposite and easier meaning: "the video finished". Its doc comment, the comments in the closed callbacks, the comment in requestAdd and the header comment all described the old direct-call flow, so they are all rewritten. interCounter, the availability checks and the public method signatures stay as they are, so FallingDownController and the existing tests compile and behave as before.

A test should pin down four things. Calling resolvePendingAd with a rewarded video pending and rewardFinished set makes one onGameRestartAfterAd call and leaves pendingAd at None and adRequested false. A second requestAdd while one is pending produces no controller call. A close with nothing pending is dropped. A resume followed by two real seconds with no callback produces exactly one noAnotherChanceOnRestart.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Appodeal SDK for one interstitial and one rewarded video, and turns their outcomes
  * into calls on the game's FallingDownController. Start initializes the SDK and registers this
- * object for both callback sets. requestAddIn and requestAdd show an ad, and either the immediate
- * show result or the later closed callback decides which controller method runs. A successful load
- * of either ad type sets TestInternet.internetAccess to true.
+ * object for both callback sets. requestAddIn and requestAdd show an ad; if it cannot be shown the
+ * controller is called at once, otherwise the ad stays pending until it closes and Update makes
+ * exactly one controller call on the main thread. A request made while another ad is pending is
+ * ignored, and a pending ad whose closed callback never arrives after the app resumes is treated
+ * as closed. A successful load of either ad type sets TestInternet.internetAccess to true.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -15,13 +17,38 @@
 
 	public static int interCounter = 0;
 	
+	/// <summary>
+	/// True while a shown ad is waiting for its close and the controller call that follows it.
+	/// </summary>
 	static public bool adRequested;
 
     /// <summary>
-    /// Becomes true only when a rewarded video actually starts showing, and onRewardedVideoFinished
-    /// clears it. So a value still true on close means the video was closed before finishing.
-    /// </summary>
-    bool isRewarded = false;
+    /// Which ad the controller is waiting on. Each shown ad ends in exactly one controller call,
+    /// made from Update on the main thread, and this goes back to None.
+    /// </summary>
+    enum PendingAd { None, Interstitial, RewardedVideo }
+
+    PendingAd pendingAd = PendingAd.None;
+
+    /// <summary>
+    /// Set by onRewardedVideoFinished. A rewarded video that closes with this still false was
+    /// closed before finishing.
+    /// </summary>
+    volatile bool rewardFinished = false;
+
+    /// <summary>
+    /// Set by the closed callbacks, which the SDK may deliver off the main thread. Update reads it
+    /// and makes the controller call.
+    /// </summary>
+    volatile bool adClosed = false;
+
+    /// <summary>
+    /// Real seconds to wait after the app resumes from a shown ad before treating it as closed
+    /// when the SDK has sent no closed callback.
+    /// </summary>
+    const float closeTimeoutAfterResume = 2f;
+
+    float resumedAt = -1f;
     
     void Start(){
         // Keeps the object registered as the SDK listener from being destroyed when a new scene
@@ -45,11 +72,57 @@
     void OnApplicationPause(bool pauseStatus)
     {
         Console.Log("on app pause pause stat: " + pauseStatus);
-        if (!pauseStatus && isRewarded)
-        {
-            Console.Log("pause is false and reward true: " + isRewarded);
+        if (pauseStatus)
+        {
+            resumedAt = -1f;
+        }
+        else if (pendingAd != PendingAd.None)
+        {
+            Console.Log("resumed with pending ad: " + pendingAd);
+            resumedAt = Time.realtimeSinceStartup;
         }
    }
+
+    void Update()
+    {
+        if (pendingAd == PendingAd.None)
+        {
+            // A close with nothing pending belongs to no request of ours.
+            adClosed = false;
+            return;
+        }
+        bool closeOverdue = resumedAt >= 0f
+            && Time.realtimeSinceStartup - resumedAt >= closeTimeoutAfterResume;
+        if (adClosed || closeOverdue)
+        {
+            if (!adClosed)
+            {
+                Console.Log("no closed callback after resume, treating ad as closed");
+            }
+            resolvePendingAd();
+        }
+    }
+
+    void resolvePendingAd()
+    {
+        // Clear first so the controller may request the next ad from inside its call.
+        PendingAd closedAd = pendingAd;
+        bool earned = rewardFinished;
+        pendingAd = PendingAd.None;
+        adRequested = false;
+        adClosed = false;
+        rewardFinished = false;
+        resumedAt = -1f;
+
+        if (closedAd == PendingAd.RewardedVideo && earned)
+        {
+            controller.onGameRestartAfterAd();
+        }
+        else
+        {
+            controller.noAnotherChanceOnRestart();
+        }
+    }
 
     //inter
     public void onInterstitialLoaded()
@@ -68,9 +141,9 @@
     public void onInterstitialClosed()
     {
         Console.Log("Interstitial closed, well really closed..");
-        // Runs after a shown interstitial closes. If the interstitial could not be shown,
-        // requestAddIn makes the same call at once.
-        controller.noAnotherChanceOnRestart();
+        // Only records the close; Update then calls noAnotherChanceOnRestart on the main thread.
+        // If the interstitial could not be shown, requestAddIn makes that call at once.
+        adClosed = true;
     }
     public void onInterstitialClicked()
     {
@@ -93,24 +166,14 @@
     public void onRewardedVideoFinished(int amount, string name)
     {
         Console.Log("onRewardedVideoFinished");
-        isRewarded = false;
+        rewardFinished = true;
     }
     public void onRewardedVideoClosed()
     {
         Console.Log("Video closed");
-        // If the video finished, the flag is already cleared and the game restarts after the ad.
-        // If it was closed early, the flag is still set and the player gets no further chance.
-        // Both branches clear the flag for the next request.
-        if (isRewarded)
-        {
-            isRewarded = false;
-            controller.noAnotherChanceOnRestart();
-        }
-        else
-        {
-            isRewarded = false;
-            controller.onGameRestartAfterAd();
-        }
+        // Only records the close. Update picks the outcome on the main thread: the game restarts
+        // after the ad if the video finished, otherwise the player gets no further chance.
+        adClosed = true;
     }
 
     //interface
@@ -123,25 +186,46 @@
     }
     public void requestAddIn()
     {
+        if (pendingAd != PendingAd.None)
+        {
+            Console.Log("ad already pending, inter request ignored");
+            return;
+        }
+        adClosed = false;
+        resumedAt = -1f;
         bool isInterShowing = Appodeal.show(Appodeal.INTERSTITIAL);
         Console.Log("result of inter show is: " + isInterShowing);
         if (!isInterShowing)
         {
             controller.noAnotherChanceOnRestart();
         }
+        else
+        {
+            pendingAd = PendingAd.Interstitial;
+            adRequested = true;
+        }
     }
 	public void requestAdd()
     {
+        if (pendingAd != PendingAd.None)
+        {
+            Console.Log("ad already pending, video request ignored");
+            return;
+        }
+        adClosed = false;
+        rewardFinished = false;
+        resumedAt = -1f;
         bool isVideoShowing = Appodeal.show(Appodeal.REWARDED_VIDEO);
         Console.Log("result of video show is: " + isVideoShowing);
-        // If the video cannot be shown, the restart path runs directly. Otherwise the flag is
-        // armed and onRewardedVideoClosed picks the outcome.
+        // If the video cannot be shown, the restart path runs directly. Otherwise the video is
+        // pending and Update picks the outcome once it closes.
         if (!isVideoShowing)
         {
 			controller.onGameRestartAfterAd();
         }else
         {
-            isRewarded = true;
+            pendingAd = PendingAd.RewardedVideo;
+            adRequested = true;
         }    
     }
 }
